Fill styles in a limit diagram style file can only be a flat colour. Many diagrams, especially when printed in black and white, need regions told apart by hatching (diagonal lines, cross-hatch, dots) rather than by colour alone. A fill line in the style file should be able to name a hatch pattern, such as `fill;3;Red;DiagonalCross;White`, with "solid" or no pattern meaning a plain fill. The legend symbol should show the hatch. Drawing code should be able to get a brush that paints the fill exactly as the style defines it. Existing style files must read and draw as they do now.

Today a fill style is one colour and nothing more. `Fills` maps a style number to a `Color`, `GetFillColor` returns it or the caller's fallback, and every place that paints a region builds a `SolidBrush` from that colour. In `ParseLine` the "fill" case stores the parsed colour and returns true. Any fields after the colour are silently ignored. So `fill;3;Red;DiagonalCross;White` is accepted today, but it draws exactly like `fill;3;Red`. When two regions share a colour, or the diagram is printed in grey, nothing tells them apart.

System.Drawing already has the piece I need. `HatchBrush` in `System.Drawing.Drawing2D` paints a `HatchStyle` with a foreground and a background colour, and that namespace is already imported for `DashStyle`. So this is mostly about storing a pattern per fill style, reading it from the style file, and exposing a brush that uses it.

For storage I keep `Fills` exactly as it is. `Dictionary<int, Color>` is public, callers read it through `GetFillColor`, and `SetDefaults` writes into it. Turning it into a dictionary of some fill object would break every one of those uses.

Instead I add a parallel `Patterns` dictionary of a small nested `FillPattern` class. The class holds a `HatchStyle` and a `BackColor` that defaults to `Color.Transparent`. A fill style with no entry in `Patterns` is solid, so every style that exists today keeps its meaning. The hatch lines use the colour already in `Fills`. The pattern therefore only adds the hatch and the gap colour, and never a second copy of the foreground colour that could drift out of step.

I considered putting the hatch into `LineStyle` or reusing `DashStyle`. Neither fits, because those describe outlines, not areas. A separate nested class next to `LineStyle` and `TextStyle` matches how the file already groups its style kinds.

On the reading side, the fill line format becomes `fill;number;colour[;hatch[;background]]`. The hatch field is parsed with `Enum.Parse(typeof(HatchStyle), ..., true)`, the same way the line case parses its dash field, so names match regardless of case. An empty hatch field or the word "solid" means no pattern. The background goes through the existing `ParseColor`, so names, `#RRGGBB` and `#AARRGGBB` all work and the opaque-for-seven-characters rule carries over. A missing or empty background leaves it transparent.

I put this in a private `ParsePattern` helper that returns null for a solid fill. Then the "fill" case stays short: it stores the colour, then either stores the pattern or removes any earlier one for that number. The removal matters. A style file can define the same number twice, and a later plain `fill;3;Blue` after `fill;3;Red;Cross` should give a solid blue. Leaving the cross would be surprising.

The line and text cases are untouched. So is the behaviour that the colour is parsed before the kind is checked.

To use a pattern, I add `CreateBrush(fillStyle, undefined)`. It returns a `HatchBrush` built from the fill colour and the pattern. If the style has no pattern, it returns a `SolidBrush` of `GetFillColor(fillStyle, undefined)`, which is exactly what callers build by hand today.

`GetFillPattern` returns the pattern only when the style also has a colour in `Fills`. A stray pattern for a number with no colour would otherwise make `CreateBrush` look up `Fills[fillStyle]` and throw, while `GetFillColor` says the style is undefined. Requiring both keeps the two answers consistent: an undefined style is still painted with the caller's fallback colour.

`DrawLegend` switches its fill brush to `CreateBrush(fillStyle, Color.Transparent)`, so the legend symbol shows the hatch. The back colour is painted first over the whole bitmap. A transparent pattern background therefore shows the diagram background between the hatch lines, which is what a legend next to the diagram should look like.

The diagram renderer probably still builds its own `SolidBrush` from `GetFillColor`. It keeps working unchanged and simply draws hatched styles in their flat colour until it is switched to `CreateBrush`. That is a one-line change there, outside this class, so this class must not require it.

`SetDefaults` clears `Fills`, `Lines` and `Texts` and then assigns default colours by style number. It now clears `Patterns` as well. Otherwise a pattern loaded from a style file would survive and hatch a default colour it was never meant for. Default fills stay solid, and I update the comment there to say so. The class summary, the `GetFillColor` summary, the `ParseLine` docs and the `DrawLegend` summary and comment get a sentence each, so none of them describe a fill as colour-only any more.

Two examples. Today `fill;3;#FF0000` sets `Fills[3]` to opaque red and returns true; afterwards it does the same and also makes sure `Patterns` has no entry for 3, so `CreateBrush(3, ...)` gives a solid red brush.

`fill;3;Red;DiagonalCross;White` today sets `Fills[3]` to Red, ignores the rest, and a 20 by 20 legend shows a solid red box from pixel 2 to 17. Afterwards `Fills[3]` is Red and `Patterns[3]` holds `DiagonalCross` on White. The same box is filled by a `HatchBrush` with red cross lines on white, and the 1 pixel outline from the line style is drawn over it as before.

One visible difference is deliberate. A fill line whose fourth field is not a `HatchStyle` name, say `fill;3;Red;Stripes`, used to be accepted with the extra field ignored. Now `Enum.Parse` throws an `ArgumentException`, the same way a bad dash name on a line style already throws. That treatment is consistent and flags a typo instead of hiding it. The loader's handling of exceptions from `ParseLine` probably already covers the dash case, but that still has to be checked.

A numeric hatch field also parses through `Enum.Parse`. A value outside the enum would only fail when the brush is created. I accept that, since the dash field has the same looseness.

Tests should cover these cases:
- `fill;1;Red` leaves `Patterns` empty and `CreateBrush` returns a `SolidBrush` of Red.
- `fill;1;Red;cross` (lower case) stores `HatchStyle.Cross` with a transparent background.
- `fill;1;Red;Cross;#00FF00` gives an opaque green background.
- `fill;1;Red;solid` and `fill;1;Red;;White` store no pattern.
- Redefining a hatched style as plain removes its pattern.
- `SetDefaults` empties `Patterns`.
- An unknown fill number passed to `CreateBrush` with Transparent gives a transparent `SolidBrush` even if `Patterns` has a stray entry for that number.
- `DrawLegend` on a hatched style shows both the hatch colour and the background colour inside the box.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The fill, line and text styles a limit diagram refers to by number.
     /// Styles that are not defined draw as: no fill, thin black line, black 11 pixel text.
+    /// A fill style may also carry a hatch pattern, drawn in the fill colour over a background colour.
     /// </summary>
     public class LimitDiagramStyle
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// A hatch drawn for a fill style. The hatch lines use the fill colour from <see cref="Fills"/>;
+        /// the gaps between them use <see cref="BackColor"/>, transparent unless the style file gives one.
+        /// </summary>
+        public class FillPattern
+        {
+            public HatchStyle Hatch = HatchStyle.BackwardDiagonal;
+            public Color BackColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// Picked by |fill style| mod 8, so styles 1 and 9, or -3 and 3, get the same colour.
         /// </summary>
         private static readonly Color[] DefaultFills =
@@ -39,10 +50,44 @@
         public Dictionary<int, LineStyle> Lines { get; } = new Dictionary<int, LineStyle>();
         public Dictionary<int, TextStyle> Texts { get; } = new Dictionary<int, TextStyle>();
 
+        /// <summary>
+        /// Hatch patterns by fill style number. A fill style without an entry here is drawn solid.
+        /// A pattern is only used where the fill style also has a colour in <see cref="Fills"/>.
+        /// </summary>
+        public Dictionary<int, FillPattern> Patterns { get; } = new Dictionary<int, FillPattern>();
+
+        /// <summary>
+        /// The colour of a fill style, or <paramref name="undefined"/>. For a hatched style this is
+        /// the colour of the hatch lines; use <see cref="CreateBrush"/> to draw the hatch itself.
+        /// </summary>
         public Color GetFillColor(int fillStyle, Color undefined)
         {
             Color color;
             return Fills.TryGetValue(fillStyle, out color) ? color : undefined;
+        }
+
+        /// <summary>
+        /// The hatch pattern of a fill style, or null if the style is drawn solid or has no colour.
+        /// </summary>
+        public FillPattern GetFillPattern(int fillStyle)
+        {
+            FillPattern pattern;
+            if (!Fills.ContainsKey(fillStyle) || !Patterns.TryGetValue(fillStyle, out pattern))
+                return null;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Creates a brush for a fill style: a hatch brush if the style has a pattern, otherwise a
+        /// solid brush in the fill colour, or in <paramref name="undefined"/> if the style is not
+        /// defined. The caller owns the brush.
+        /// </summary>
+        public Brush CreateBrush(int fillStyle, Color undefined)
+        {
+            FillPattern pattern = GetFillPattern(fillStyle);
+            if (pattern == null)
+                return new SolidBrush(GetFillColor(fillStyle, undefined));
+            return new HatchBrush(pattern.Hatch, Fills[fillStyle], pattern.BackColor);
         }
 
         public Pen CreatePen(int lineStyle)
@@ -61,13 +106,14 @@
         }
 
         /// <summary>
-        /// Gives every fill style used by the data's closed regions a default colour (by style number).
+        /// Gives every fill style used by the data's closed regions a default solid colour (by style number).
         /// </summary>
         public void SetDefaults(LimitData data)
         {
-            // Lines and texts are cleared too, so styles from a loaded style file are dropped.
-            // Only fills get defaults.
+            // Lines, texts and hatch patterns are cleared too, so styles from a loaded style file
+            // are dropped. Only fills get defaults, and they are drawn solid.
             Fills.Clear();
+            Patterns.Clear();
             Lines.Clear();
             Texts.Clear();
             if (data == null)
@@ -82,6 +128,11 @@
         /// <summary>
         /// Reads one style line (see <see cref="LimitDiagramSettings.LoadStyleFile"/>); false if it is no style.
         /// </summary>
+        /// <remarks>
+        /// A fill line is fill;number;colour, optionally followed by ;hatch;background. The hatch is a
+        /// <see cref="HatchStyle"/> name (any case), or "solid" or empty for a plain fill; the
+        /// background is a colour and defaults to transparent.
+        /// </remarks>
         public bool ParseLine(string line)
         {
             string[] parts = line.Split(';');
@@ -98,6 +149,12 @@
             {
                 case "fill":
                     Fills[id] = color;
+                    // A fill without a hatch (or with "solid") replaces any pattern an earlier line gave.
+                    FillPattern pattern = ParsePattern(parts);
+                    if (pattern != null)
+                        Patterns[id] = pattern;
+                    else
+                        Patterns.Remove(id);
                     return true;
                 case "line":
                     LineStyle lineStyle = new LineStyle { Color = color };
@@ -119,6 +176,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional hatch and background fields of a fill line; null if the fill is solid.
+        /// </summary>
+        private static FillPattern ParsePattern(string[] parts)
+        {
+            if (parts.Length < 4)
+                return null;
+            string hatch = parts[3].Trim();
+            if (hatch.Length == 0 || hatch.Equals("solid", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // An unknown hatch name throws, like an unknown dash name on a line style.
+            FillPattern pattern = new FillPattern
+            {
+                Hatch = (HatchStyle)Enum.Parse(typeof(HatchStyle), hatch, true)
+            };
+            if (parts.Length > 4 && parts[4].Trim().Length > 0)
+                pattern.BackColor = ParseColor(parts[4].Trim());
+            return pattern;
+        }
+
         private static Color ParseColor(string text)
         {
             if (!text.StartsWith("#"))
@@ -132,7 +209,8 @@
         }
 
         /// <summary>
-        /// Draws a legend symbol: a box in the fill style, outlined in the line style, on the background colour.
+        /// Draws a legend symbol: a box in the fill style (hatched if the style has a pattern),
+        /// outlined in the line style, on the background colour.
         /// </summary>
         public Bitmap DrawLegend(Color backColor, int fillStyle, int lineStyle, int width, int height)
         {
@@ -140,11 +218,13 @@
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
             using (Brush back = new SolidBrush(backColor))
-            using (Brush fill = new SolidBrush(GetFillColor(fillStyle, Color.Transparent)))
+            using (Brush fill = CreateBrush(fillStyle, Color.Transparent))
             using (Pen pen = CreatePen(lineStyle))
             {
                 // DrawRectangle also covers the right and bottom edge pixel. With width 20 the box
                 // spans pixels 2 to 17, leaving 2 pixels free on each side for a 1 pixel pen.
+                // The back colour is painted first, so a transparent hatch background shows it
+                // between the hatch lines.
                 Rectangle box = new Rectangle(2, 2, width - 5, height - 5);
                 g.FillRectangle(back, 0, 0, width, height);
                 g.FillRectangle(fill, box);
